The category tree treats selecting a category and activating it as the same thing: every selection change immediately switches the browser content. The comment on the active category says it is the one the user activated by double-clicking, but selection alone already does that. Walking through the tree therefore switches content at every step. We want a view to be able to choose that selection only highlights a category, and to activate the selected one on an explicit request such as a double-click. Views that choose nothing must keep today's behaviour, where activation follows selection.

SelectedCategory and ActiveCategory are two separate notions in this view model, but the code ties them together. When the selection changes, the setter stores the new value, raises the change for SelectedCategory and then assigns ActiveCategory = _selectedCategory with no condition. The summary on ActiveCategory says the browser content always corresponds to the active category, so any change of selection is also a change of content. The same summary says the category is activated by double-clicking, which that unconditional assignment contradicts.

The need is an option, not a reversal. Some users will like that a single click shows the content, and the current views probably rely on it. So I want a bindable boolean, ActivateOnSelection, that starts as true, and the assignment in the SelectedCategory setter runs only while it is true. With the option off, something else has to do the activating, so the view model also needs a command a view can bind to a double-click or a key. I call it ActivateSelectedCategoryCommand.

I considered simply dropping the assignment and making activation always explicit, which would match the old summary. That would leave every existing view with content that never switches until it binds something new, so it is a breaking change for a matter of preference. Another route is to let the view write ActiveCategory itself. I prefer the command, because then the rule that only the selected category can be activated stays in the view model, and the view does not have to pass a node around. It also sits naturally beside commands such as DisableDraggingCommand, which are parameterless and backed by an operation method.

Take two categories, A and B, with A selected and active. Under the present lines, selecting B gives SelectedCategory B and ActiveCategory B at once. With the option left at its default, the new lines give the same, in the same order: the SelectedCategory notification first, then the assignment. With the option set to false, selecting B gives SelectedCategory B while ActiveCategory remains A, and running the command then moves ActiveCategory to B.

Clearing the selection is the first edge case. Today a selection that becomes null makes ActiveCategory null as well, and that remains so while the option is on. With the option off, a null selection leaves A active, which is what I want: losing the highlight is not a request to empty the browser. For the same reason the command does nothing when SelectedCategory is null, instead of passing the null on.

The second edge case is switching the option at run time. Suppose it is off, A is active and B is selected, and the view then turns it on. If nothing else happened, the tree would claim that activation follows selection while the two disagree, until the next selection change. So the ActivateOnSelection setter brings ActiveCategory up to date with the current selection when it becomes true. Turning it off changes nothing about the active category, and setting the value it already has does nothing, so it raises no notification either.

The ActiveCategory summary has to be reworded, since activation can now come from selection or from the explicit command, and the comment beside the assignment should mention the condition. The command is created next to DisableDraggingCommand, so it is available under the same circumstances as that one. On the outside, CategoriesTree.xaml.cs casts its DataContext to this class and TreeStateManager walks AllNodes; neither use is touched. A view that wants the new behaviour still has to set the option and bind the command to its own gesture.

A test should pin down the default first: with nothing configured, selecting B makes B active. Then, with the option off, selection leaves the active category alone, the command moves it to the selected one, and the command with nothing selected keeps it. Last, turning the option back on with a differing selection should align the two and raise the change for ActivateOnSelection once. Building the view model in a test probably needs the container to supply its services, which should be checked before writing those cases.

@@ -43,6 +43,7 @@
         CategoryTreeNodeViewModel _selectedPlaylist;
         CategoryTreeNodeViewModel _selectedCategory;
         CategoryTreeNodeViewModel _activeCategory;
+        bool _activateOnSelection = true;
 
         public CollectionView AllNodes { get; private set; }
 
@@ -112,15 +113,37 @@
                 {
                     _selectedCategory = value;
                     RaisePropertyChanged("SelectedCategory");
-                    // Selecting a category also activates it, so the browser content follows
-                    // selection.
-                    ActiveCategory = _selectedCategory;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The category the user has explicitly activated by double-clicking it. The actual browser content will always correspond to the active category.
+                    // Unless the view asks for explicit activation, selecting a category also
+                    // activates it, so the browser content follows selection.
+                    if (ActivateOnSelection)
+                        ActiveCategory = _selectedCategory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether selecting a category also activates it. True by default; when false, the selected
+        /// category only becomes active through ActivateSelectedCategoryCommand.
+        /// </summary>
+        public bool ActivateOnSelection
+        {
+            get { return _activateOnSelection; }
+            set
+            {
+                if (_activateOnSelection != value)
+                {
+                    _activateOnSelection = value;
+                    RaisePropertyChanged("ActivateOnSelection");
+                    // Catch up with a selection made while activation was explicit.
+                    if (_activateOnSelection)
+                        ActiveCategory = _selectedCategory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The category that was last activated, either by selecting it (see ActivateOnSelection) or explicitly through
+        /// ActivateSelectedCategoryCommand. The actual browser content will always correspond to the active category.
         /// </summary>
         public CategoryTreeNodeViewModel ActiveCategory
         {
@@ -137,6 +160,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Activates the selected category, e.g. on a double-click
+        /// </summary>
+        public RelayCommand ActivateSelectedCategoryCommand { get; private set; }
 
         public RelayCommand DisableDraggingCommand { get; private set; }
 
@@ -217,6 +245,7 @@
                 TryStartDraggingCommand = new RelayCommand<MouseEventArgs>(TryStartDraggingOperation);
                 UpdateSelectedItemCommand = new RelayCommand<RoutedPropertyChangedEventArgs<Object>>(UpdateSelectedItemOperation);
                 DisableDraggingCommand = new RelayCommand(DisableDraggingOperation);
+                ActivateSelectedCategoryCommand = new RelayCommand(ActivateSelectedCategoryOperation);
             }
         }
 
@@ -301,6 +330,13 @@
         }
 
 
+        void ActivateSelectedCategoryOperation()
+        {
+            // With nothing selected, the current browser content stays as it is.
+            if (SelectedCategory != null)
+                ActiveCategory = SelectedCategory;
+        }
+
         void DisableDraggingOperation()
         {
             canDrag = false;
